Changing the art type refreshes the scroll bar's range by calling the viewer's resize event handler directly and passing the control itself as a fake sender and empty event arguments. This is misleading: nothing is resizing, and any future change to that handler silently affects the art type setter. The range logic should live in one place that both situations use, with no change in behaviour.

The scroll bar's range comes from one block of code inside `ArtViewer_Resize`. It sets `Minimum` to 0 and `LargeChange` to 1, then sets `Maximum` to `Math.Max(0, _ArtViewer.TotalRows - 1)`. The viewer's `Resize` event reaches that block through the subscription made in the constructor. The `ArtType` setter also needs it, because a new item list changes the row count without any resize. It gets there by calling `ArtViewer_Resize(this, EventArgs.Empty)`. That call pretends to be an event. The sender it passes is the control, not the viewer that raises the real event. The handler's name no longer says what the code does. If someone later adds resize-specific work to that handler, or starts reading `sender`, the art type setter picks it up without anyone noticing.

I want to move the range calculation into its own private method in a separate region. The resize handler and the `ArtType` setter will both call it. The resize handler then contains only that one call, which is what an event handler should look like. The setter says what it means. I considered the other option the code suggests: leave the setter calling the handler and only fix the sender argument. That keeps an event handler doing double duty as a general routine, which is exactly the awkward part. The comment in the setter explains why the range is set again there, and it stays true, so I keep it.

None of the observable behaviour changes. The same three properties are set in the same order: `Minimum` first, then `LargeChange`, then `Maximum`. With 13 rows, both before and after, `Maximum` becomes 12 and the bar reaches values 0 to 12. With an empty list, both give `Maximum` 0. The explanatory comment about `LargeChange` 1 moves with the code, so it still sits beside the lines it describes.

The public `_VScrollBar_Scroll` handler stays as it is. The dialog calls it directly with the scroll bar and a null argument after setting `ScrollBar.Value`, so its name and signature must stay. The `ArtViewer`, `ScrollBar`, `TotalCols` and colour pass-through members are also untouched, so everything the dialog and the tests use keeps compiling and behaving the same.

A test should set `ArtType` on a fresh control and check that `ScrollBar.Maximum` equals the viewer's `TotalRows - 1`, or 0 when there are no items, with `LargeChange` equal to 1. It should then check the same values again after resizing the control. That pins down that both paths still produce the same range.

@@ -62,7 +62,7 @@
                 _ArtViewer.ArtType = value;
                 // A new item list changes the row count without any resize, so the range is set
                 // again here.
-                ArtViewer_Resize(this, EventArgs.Empty);
+                UpdateScrollRange();
             }
         }
 
@@ -96,6 +96,16 @@
 
         private void ArtViewer_Resize(object sender, EventArgs e)
         {
+            UpdateScrollRange();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the scroll bar's range from the viewer's row count so every row can reach the top.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
             _VScrollBar.Minimum = 0;
             // With LargeChange 1 the bar can reach Maximum itself: 13 rows give Maximum 12 and
             // values 0 to 12, the last of which puts the final row at the top. An empty list gives
